The recall confirmation for a XiaoHongShu waybill never says which waybill it will cancel, although only the grid's current row is used, even with several rows selected. Show the carrier and number before the user agrees, and point out when a wider selection will not be handled. An unreadable row should report its error without asking first. Success and failure messages should identify the waybill, with any failure reason in the message body.

The handler asks a fixed question, and only after Yes does it read express and expressNO from dgv_PrintRec.CurrentRow. The user therefore agrees to cancel something the dialog does not identify. The check on SelectedRows.Count is no help: it compares with -1, which a count never equals, so it always passes whatever is selected. With three rows highlighted, the user can reasonably expect three cancellations, while the code takes one number from the current row. The question itself warns of a 15-day freeze, so picking the wrong row is worth preventing.

I move the two cell reads ahead of the question and build a short text with the carrier and number, called target. It goes into the confirmation and again into the two messages that follow the platform's answer, so question and result speak of the same waybill. I considered cancelling every selected row instead, since the selection is already consulted. That changes how many numbers a single click gives up and needs a policy for partial failure, which is a much larger decision. Keeping one number per click and saying so when SelectedRows.Count is above 1 removes the misunderstanding without altering what gets cancelled.

Take a current row with express "快递A" and expressNO "1001", and three rows selected. Today the dialog shows only the general question and the freeze notice. With the new lines it also shows 快递公司：快递A and 快递单号：1001, followed by a remark that 3 rows are selected and only this number is processed. With one row selected the remark is absent. If the platform then refuses with ErrorMsg "单号已使用", the present code shows 面单取消失败 as the body and puts the reason in the window caption, where it is easy to miss and can be cut off. The new body holds the failure line, the carrier and number, and 失败原因：单号已使用, under the plain caption 提示.

Reading earlier has one visible effect. If there is no current row, or one of the two cells is null, the exception now arises before the question instead of after Yes, and the enclosing try probably reports it as it does today. Someone who would have answered No now sees that error too, which I find right, because there is nothing valid to confirm. A null or empty ErrorMsg must not leave a dangling reason label, so that line is added only when there is text. The expresstype read stays behind the Yes answer, and both variables remain in scope for the code below because they now live in the enclosing block.

A check should pin down that the number in the dialog is the current row's when the selection is wider, that the remark appears at two selected rows and not at one, and that No still leaves the row alone. It should also cover a refusal with and without ErrorMsg, and a success message naming the same number as the question. These are message boxes, so this is probably a manual pass over the form.

@@ -32,13 +32,26 @@
                 #region
                 if (dgv_PrintRec.SelectedRows.Count != -1)
                 {
+                    // Values come from CurrentRow, not from the selection; a null cell makes
+                    // ToString throw, and the outer catch shows that error before any question
+                    // is asked.
+                    string express = dgv_PrintRec.CurrentRow.Cells["express"].Value.ToString();
+                    string expressNO = dgv_PrintRec.CurrentRow.Cells["expressNO"].Value.ToString();
+
+                    // Names the waybill in the question and in the result messages.
+                    string target = "快递公司：" + express + "\r\n快递单号：" + expressNO;
+
+                    string question = "确定要回电子面单吗？\r\n" + target + "\r\n";
+                    // One click cancels one number, so a wider selection is pointed out.
+                    if (dgv_PrintRec.SelectedRows.Count > 1)
+                    {
+                        question += "注意：已选中" + dgv_PrintRec.SelectedRows.Count + "行，本次只处理以上这一个单号。\r\n";
+                    }
+                    question += "\r\n请须知：\r\n1、单号取消成功不会实时到账，有15天冻结期。\r\n2、15天后无物流信息，平台会给卖家完成单号回收充值。";
+
                     // Only Yes goes on; No leaves the handler with nothing changed.
-                    if (MessageBox.Show("确定要回电子面单吗？请须知：\r\n1、单号取消成功不会实时到账，有15天冻结期。\r\n2、15天后无物流信息，平台会给卖家完成单号回收充值。", "取消提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (MessageBox.Show(question, "取消提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // Values come from CurrentRow, not from the selection; a null cell makes
-                        // ToString throw, and the outer catch shows that error.
-                        string express = dgv_PrintRec.CurrentRow.Cells["express"].Value.ToString();
-                        string expressNO = dgv_PrintRec.CurrentRow.Cells["expressNO"].Value.ToString();
                         object obj_expresstype = dgv_PrintRec.CurrentRow.Cells["expresstype"].Value;
 
                         // A row with no expresstype value is treated as not being an electronic
@@ -88,11 +101,13 @@
 
                                 dgv_PrintRec.CurrentRow.Cells["orderChannelsType"].Value = "菜鸟电子面单-已取消";//列显示标状态
 
-                                MessageBox.Show("面单取消成功，单号进入15天冻结期，此单号15天后无物流信息，平台给卖家完成单号回收充值。", "提示");
+                                MessageBox.Show("面单取消成功，单号进入15天冻结期，此单号15天后无物流信息，平台给卖家完成单号回收充值。\r\n" + target, "提示");
                             }
                             else
                             {
-                                MessageBox.Show("面单取消失败", response.ErrorMsg ?? "");
+                                // The reason line appears only when the platform gives one.
+                                string reason = string.IsNullOrEmpty(response.ErrorMsg) ? "" : "\r\n失败原因：" + response.ErrorMsg;
+                                MessageBox.Show("面单取消失败\r\n" + target + reason, "提示");
                             }
                         }
                         else
